Card switches announced by the server during a fb run reach the view only at the moment they arrive. A card view that is created or rebuilt partway through a round can still read the prices, because the start notice is kept, but it has no way to learn which cards were already switched, so it shows them as untouched. Let a view ask the model for the switches announced so far in the current round, in the order they came, and how many there are. A new start notice should begin an empty round. Existing view updates must keep working as they do today.

The model treats two related server messages differently. When the start-switch notice arrives, it is stored in mCardInfo, so anyone who asks later can still get it. When a switch broadcast arrives, it goes straight into updateView under NotifySwitchCard and nothing is kept. The first is state and the second is only an event, although to a card screen both describe the same thing: how the round stands now.

The cost falls on a view that is not there when the event fires. FbCard_Listen already checks mCardInfo for null and copies the prices out of it, so the pattern of catching up from the model exists for prices. For the picks there is nothing to catch up from, and no later message visibly restates them, so the gap has to be closed in the model, which receives every broadcast anyway.

I keep the broadcasts in a private list and offer them through a method that returns an array, plus a count for a view that only wants to know whether there is anything to draw. The obvious alternative is to resend each stored broadcast through updateView when a view asks. I decide against it because that call is the same one live broadcasts use, so a view already on screen would probably receive every card a second time. Reading is harmless to everyone else. Another option is a public field like mCardInfo, but then any view could add to or empty the list by accident.

The round needs a clear beginning, and the start-switch notice is the natural one: it already replaces mCardInfo, so clearing the list in the same place keeps prices and picks from the same round together. I considered clearing when FbId is set, but that would be wrong. FbCard_Listen assigns FbId from the battle, so a view arriving late could wipe out exactly the history it is about to read. This choice does rest on the server sending the notice once per round, before the first switch, which its name suggests but which still has to be checked.

Take a round where the start notice is followed by broadcasts A, B and C, and a view appears after B. Under the present lines the view can read the prices, receives C as an update, and never hears of A or B. Under the new lines it asks the model on opening, gets a count of 2 and an array holding A then B, and afterwards receives C as a normal update. If a second start notice then arrives, the count goes to 0 and mCardInfo holds the new prices.

Order inside the broadcast handler matters. I store the message before calling updateView, so a view that reads the list while handling the update finds the current card already in it, and the count agrees with what it has just been told. The early return for a null message stays ahead of both steps, so a broadcast that fails to deserialize is neither stored nor forwarded. The same holds for the start notice: a null one leaves both the old prices and the old picks alone.

The array is a snapshot, so a view can walk through it safely even if a new round empties the list meanwhile. The message objects inside it are shared, not copied, and the comment on the method says so. I keep messages exactly as received and do not merge repeats: if the server announces the same card twice, both entries appear, just as both updates do today. The list needs the generic collections import, and the header comment should mention the second role of the start notice.

A test should pin down five things: an empty array and a count of 0 before any broadcast, arrival order after several, the current card being present during its own update, a fresh start notice emptying the list, and an array taken earlier staying intact after that. It should also confirm that NotifySwitchCard still fires once per broadcast with the same object, since existing views depend on it.

@@ -2,9 +2,11 @@
  * Holds the card-pick state for a fb run and connects it to the Logic network client. One handler
  * is registered for four server messages. Three of them become view updates under the string keys
  * NotifySwitchCard, SwitchCardResult and returnFBReward. The start-switch notice is instead stored
- * as mCardInfo for the price display. Outgoing requests carry FbId, so it has to be set before any
- * request is sent.
+ * as mCardInfo for the price display, and it also begins a new round of picks: the switch broadcasts
+ * that follow it are kept in order, so that a view created in mid-round can read the ones it missed.
+ * Outgoing requests carry FbId, so it has to be set before any request is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 
@@ -21,6 +23,24 @@
     {
         get { return mFbId; }
         set { mFbId = value; }
+    }
+
+    /// <summary>
+    /// Number of card switches broadcast since the last start-switch notice.
+    /// </summary>
+    public int SwitchedCardCount
+    {
+        get { return mSwitchedCards.Count; }
+    }
+
+    /// <summary>
+    /// The card switches broadcast since the last start-switch notice, oldest first, for a view
+    /// that was not there to receive them. The array is a snapshot and is empty when nothing has
+    /// been switched; the messages in it are shared with the model and must not be changed.
+    /// </summary>
+    public PBMessage.GM_NotifyCardSwitch[] GetSwitchedCards()
+    {
+        return mSwitchedCards.ToArray();
     }
     #endregion
 
@@ -40,6 +60,12 @@
     /// FbCard_Listen copies its cardprise list as the card prices.
     /// </summary>
     public PBMessage.GM_SwitchCardInfo mCardInfo;
+
+    /// <summary>
+    /// Broadcasts of the current round in order of arrival. Only a start-switch notice empties
+    /// it; setting FbId does not, because a view may set that when it opens in mid-round.
+    /// </summary>
+    private readonly List<PBMessage.GM_NotifyCardSwitch> mSwitchedCards = new List<PBMessage.GM_NotifyCardSwitch>();
 
     void Start()
     {
@@ -127,6 +153,8 @@
         if (card == null)
             return;
 
+        // Stored first, so a view that reads the list during this update finds the card in it.
+        mSwitchedCards.Add(card);
         updateView("NotifySwitchCard", card);
     }
 
@@ -147,6 +175,8 @@
         // Overwrites any earlier info; a null deserialization result returns above and keeps the
         // previous value.
         mCardInfo = card;
+        // The notice begins a new round, so the picks of the previous one no longer apply.
+        mSwitchedCards.Clear();
     }
 	#endregion
 
